On hint pages that bring in another dial, the dial jumps straight to its answer position. The player cannot see which way it turned or by how much. The newly used dial should visibly turn from 0 to its target, and closing the hint must still leave the room's real dial state.

SetObjectState switches on the one-based page, m_PageNo + 1, and in pairs of pages writes a fixed localRotation to all four entries of m_MiseTanaShikakeDial. On pages 1 and 2 only dial1 is away from 0. Pages 3 and 4 add dial2 at 324, pages 5 and 6 add dial3 at 36, and pages 7 and 8 add dial4 at 108. Every write is immediate, so the hint shows the result but never the turn. That turn is the thing the player has to copy. The file already imports DG.Tweening without using it, so animating the dial needs no new dependency.

I keep the switch as the single source of the final pose for every page and add a short animation afterwards. On the first page of each pair the dial with index m_PageNo / 2 is reset to identity and tweened with DOLocalRotate to its target. I take the target from a small angle table rather than from localEulerAngles. Unity may report 252 degrees about x as an equivalent triple such as (288, 180, 180), and tweening toward that would wobble. I use RotateMode.FastBeyond360 so the dial runs forward through the full listed angle from 0. The default shortest path would turn it backwards by 108 for the 252 case. A quaternion tween would take that same short path, so I rule it out too.

Any tween still running must be stopped in two cases: when the page changes, and when RestoreGameObject hands control back to the room controller. Otherwise a late tween step would overwrite what the switch or SetTanaShikakeDial just wrote. A small helper calls DOKill on each dial's transform. SetObjectState calls it right after the switch, and RestoreGameObject calls it before sending SetTanaShikakeDial. The room controller's handling of that message stays as it is.

Worked cases:

| Page | m_PageNo | Today | With the change |
|---|---|---|---|
| 1 | 0 | dial1 snaps to 252 | even index, dial 0 turns from 0 up to 252 over DIAL_TURN_DURATION |
| 4 | 3 | snaps | odd, so it still snaps, matching its pair |
| 3 | 2 | snaps | dial2 turns to 324 |

The page count for this answer is 8, so m_PageNo / 2 stays below 4. The bounds check only guards pages past 8, which keep the last setting as today. A test should pin down these cases:
- The final rotations of all four dials are unchanged on every page.
- The tween starts only on odd one-based pages.
- Restoring mid-tween leaves no tween running on the dials.

@@ -14,6 +14,8 @@
     /// Dials tana_shikake_dial1 to tana_shikake_dial4; index 0 is dial1.
     /// </summary>
     private GameObject[] m_MiseTanaShikakeDial = new GameObject[4];     //ゲームオブジェクト（店の棚仕掛けのダイヤル）
+    private static readonly float[] DIAL_TARGET_ANGLES = { 252.0f, 324.0f, 36.0f, 108.0f };    //各ダイヤルの答えの角度（x軸）
+    private const float DIAL_TURN_DURATION = 0.5f;                      //ダイヤルを回す時間
 
     //------------------------
     //ゲームオブジェクトの状態を保存
@@ -68,6 +70,27 @@
                 m_MiseTanaShikakeDial[3].transform.localRotation = Quaternion.Euler(new Vector3(108.0f, 0.0f, 0.0f));
                 break;
         }
+
+        // On the first page of each pair the newly used dial turns from 0 to its target.
+        StopDialTurn();
+        int newDial = m_PageNo / 2;
+        if (m_PageNo % 2 == 0 && newDial < m_MiseTanaShikakeDial.Length)
+        {
+            Transform dial = m_MiseTanaShikakeDial[newDial].transform;
+            dial.localRotation = Quaternion.identity;
+            dial.DOLocalRotate(new Vector3(DIAL_TARGET_ANGLES[newDial], 0.0f, 0.0f), DIAL_TURN_DURATION, RotateMode.FastBeyond360);
+        }
+    }
+
+    //--------------------------
+    //ダイヤルを回すアニメーションを止める
+    //--------------------------
+    private void StopDialTurn()
+    {
+        for (int i = 0; i < m_MiseTanaShikakeDial.Length; i++)
+        {
+            m_MiseTanaShikakeDial[i].transform.DOKill();
+        }
     }
 
     //--------------------------
@@ -76,6 +99,7 @@
     protected override void RestoreGameObject()
     {
         //仕掛けダイアル
+        StopDialTurn();
         GameObject.FindWithTag("RoomController").SendMessage("SetTanaShikakeDial");
     }
 }
